The 3D tab's toolbar refresh copies shading, board transparency, coordinate system, unknown parts and jig state from the scene into the controls, but it ignores the view. After the scene's features change, the view drop-down can still show an old choice or its "restore to" prompt while the scene shows another view. The drop-down should show the scene's current view, like the other toolbar controls do.

SetIconStates reads the scene's features through GetFeatures, sets StopEvents, and then copies the feature values into the toolbar. Each on/off feature goes into a button's Checked state, and mShowJig goes into the jig combo's text. The method never touches mView, even though the feature set has a view value. SetViewFeatures already passes aFeatures.mView to ChangeView. The scene calls SetIconStates on its tab whenever it has one, so the toolbar is meant to follow the scene. The view combo is the one control that does not.

The only mapping from view to text today runs the other way. mView_SelectedIndexChanged turns "Perspective", "Top", "Bottom" and "Side" into the matching EXRH_ViewOption values. I want the reverse mapping as a small static helper that sits right above that handler, so both spellings of the four items are in one place. It returns null for any value without an item. SetIconStates then writes mView.Text only when the helper returns a string. This follows how the jig switch in the same method works: it has no default case and leaves the text as it is for unknown values. I could put the switch inline in SetIconStates. I don't, because the strings would then be spread across two distant methods, and someone who renames an item would probably fix only one of them. feats.mView is probably typed EXRH_ViewOption, since the same ChangeView takes both it and the handler's local option.

The new assignment runs before StopEvents goes back to false, and that matters. Setting the text of a ToolStripComboBox to one of its items can change its selected index and raise SelectedIndexChanged. mView_SelectedIndexChanged returns right away while StopEvents is set, so the sync does not call ChangeView again and cannot loop back into the scene. If the assignment ran after the flag was cleared, every refresh that changed the selected item would restore the view a second time.

For example, take a scene whose features hold EXRH_View_Top. Today, calling SetIconStates leaves mView showing the localized RestoreTo text that the message constructor put there, or whatever item the user last picked. With the helper it shows "Top", and the scene gets no extra call. A value outside the four cases, if the enum has one, returns null and the combo keeps its current text, just as it does today. One change a caller would notice is that, after the first refresh, the combo no longer shows the initial "restore to" prompt. It shows the name of the active view. That is the intended result.

A test should set each of the four view values, call SetIconStates, and check that mView.Text matches and that ChangeView is not called during the refresh. It should also check that the button and jig states still come out as before. The jig, button and enclosure code is otherwise unchanged.

@@ -226,6 +226,12 @@
           break;
       }
 
+      // The view combo follows the scene too; a view without a matching item leaves its text as it
+      // was. StopEvents is still set, so mView_SelectedIndexChanged does not call ChangeView again.
+      string viewText = ViewOptionText(feats.mView);
+      if (viewText != null)
+        mView.Text = viewText;
+
       StopEvents = false;
     }
 
@@ -349,6 +355,25 @@
       }
 
       mShowJigs_SelectedIndexChanged(null, null);
+    }
+
+    /// <summary>
+    /// Gives the mView item that stands for a view option, the reverse of the mapping in
+    /// mView_SelectedIndexChanged; returns null for a value that has no item.
+    /// </summary>
+    private static string ViewOptionText(EXRH_ViewOption option) {
+      switch (option) {
+        case EXRH_ViewOption.EXRH_View_Perspective:
+          return "Perspective";
+        case EXRH_ViewOption.EXRH_View_Top:
+          return "Top";
+        case EXRH_ViewOption.EXRH_View_Bottom:
+          return "Bottom";
+        case EXRH_ViewOption.EXRH_View_Side:
+          return "Side";
+        default:
+          return null;
+      }
     }
 
     /// <summary>
